Packing the output folder into a zip always takes every file that happens to be in the folder. Unpacking always extracts every entry of the archive. The folder workflow only cares about the base .txt and .ini files, so a stray log, a leftover copy or any other file ends up inside the zip or overwrites files on the other side. Both operations should accept an optional list of extensions, using the same format and matching already used for deleting by extension. Existing calls without a list must behave exactly as they do today.

Today `CompressFile` reads `Directory.GetFiles(folder)` and adds every path it returns to a new archive named `<folder>\<fileName>.zip`. `DecompressFile` loops over `archive.Entries` and extracts each one with `ExtractToFile` into `Path.Combine(folder, entry.Name)`, overwriting any existing file. Neither method can narrow what it handles. The only place in the class that filters by extension is `DeleteAllFile4Extensions`, which checks `Path.GetExtension(file)` against the given array with `StringComparer.OrdinalIgnoreCase`.

The program uses these methods as a sequence. It copies the input to `<baseFileName>.txt`, writes the `.ini` next to it, compresses the folder, and then deletes `.txt` and `.ini` so only the zip remains. On the receiving side the zip is extracted into the output path. The sequence only works cleanly if the folder contains exactly those two files when it is packed. Anything else in the folder goes into the archive silently. On extraction, any extra entry in a zip from elsewhere is written into the output folder. That is the gap: the caller knows which extensions it expects, but it cannot say so to the packing and unpacking helpers.

I want both operations to take an optional array of extensions with the same contract as `DeleteAllFile4Extensions`. Entries include the dot, so they look like ".txt", and matching ignores case. Reusing the exact contract means a caller can pass the same `new string[] { ".txt", ".ini" }` it already passes for deletion. The matching logic should live in one place. I move the `Path.GetExtension` / `Contains` test into a private `HasExtension` helper and let `DeleteAllFile4Extensions` call it. Its behaviour does not change, and the comment about the dot and the case moves with the code it describes.

For compatibility I add overloads and do not change the existing signatures. `CompressFile(folder, fileName)` and `DecompressFile(zip, folder)` become thin forwards to new three-argument versions with `null` as the extension list, and `null` means "no filter". I considered an optional parameter, but overloads keep the existing method signatures intact for anything already compiled against them. They also read more naturally next to the other helpers. Every current call, such as `FileHelper.CompressFile(directoryToZip, fileName)` and `FileHelper.DecompressFile(zip, carpeta)`, still binds to the two-argument method and gets the same result.

In `CompressFile` the filter applies to the array from `Directory.GetFiles` before `ZipFile.Open` runs. I use `files.Where(file => HasExtension(file, extensions)).ToArray()`, which needs nothing beyond the `System.Linq` import the file already has. The list is still read before the zip is created, so the existing comment that the archive never contains itself stays true. The summary of the new overload says that only matching files are included and that `null` includes all of them.

In `DecompressFile` the filter runs per entry on `entry.Name`. I turn the single-statement loop into a block that skips non-matching entries with `continue` and extracts the rest exactly as before. Directory entries have an empty `Name`. `Path.GetExtension("")` is an empty string, which never equals something like ".txt". So when a filter is given, folder entries are skipped rather than reaching `ExtractToFile` with a path that is just the folder. Without a filter nothing changes for such entries, and I leave that case alone on purpose.

Take a folder holding `base.txt`, `base.ini` and `notas.log`. Under the present lines, `CompressFile(folder, "base")` produces `base.zip` with three entries. With the new overload, `CompressFile(folder, "base", new[] { ".txt", ".ini" })` produces `base.zip` with two entries, `base.txt` and `base.ini`. The log stays on disk and is not packed, and the two-argument call still gives three entries. For unpacking, take a zip with entries `BASE.TXT`, `base.ini` and `readme.md`, extracted with `{ ".txt", ".ini" }`. The first two are written because the comparison ignores case, and `readme.md` is not written. Today all three would land in the folder.

There are edge cases to settle. An empty array is not the same as `null`: compressing with `new string[0]` creates a zip with no entries, and decompressing with it extracts nothing. That mirrors `DeleteAllFile4Extensions`, which deletes nothing for an empty array, so I keep the symmetry and do not treat empty as "all". Passing "txt" without the dot matches nothing, as it already does for deletion, and the helper's comment still says so. If the zip file already exists, `ZipFile.Open` in create mode behaves as before, because I do not touch that call. Including ".zip" in the filter does not make the archive contain itself, since the list is read before the archive is created.

Nothing outside the class has to change. Callers can adopt the filter later, for instance in the generation control, by passing the same extension array they already use for the cleanup step. The file's header comment describes the packing workflow, so I add a sentence there saying both compression and extraction can be limited to an extension list in the same format. I also add the Spanish XML summaries for the new overloads in the style of the existing ones.

A test should pin down several things. Compressing a folder with an extra file and a `.txt`/`.ini` filter yields exactly the two matching entries. The two-argument `CompressFile` still includes every file. Decompressing with a filter writes only the matching entries and matches extensions case-insensitively. `DeleteAllFile4Extensions` still removes ".txt" and ".ini" files regardless of case after the refactor. Finally, an empty extension array packs and extracts nothing, which documents the difference from `null`.

@@ -2,6 +2,8 @@
  * Static helpers for the output folder: hashing, writing, clearing and copying files, and packing
  * a folder's files into one zip that can be extracted elsewhere. CompressFile followed by
  * DeleteAllFile4Extensions leaves only the zip once the base .txt and .ini files are removed.
+ * CompressFile and DecompressFile can also be limited to a list of extensions in the same
+ * format that DeleteAllFile4Extensions takes, such as ".txt" and ".ini".
  */
 using System;
 using System.IO;
@@ -57,11 +59,19 @@
         {
             foreach (string file in Directory.GetFiles(path))
             {
-                // Path.GetExtension includes the dot, so entries must look like ".txt" and not
-                // "txt". Case is ignored, so ".TXT" also matches.
-                if (extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                if (HasExtension(file, extensions))
                     File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Indica si el archivo tiene alguna de las extensiones indicadas
+        /// </summary>
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            // Path.GetExtension includes the dot, so entries must look like ".txt" and not
+            // "txt". Case is ignored, so ".TXT" also matches.
+            return extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,10 +79,21 @@
         /// </summary>
         public static void CompressFile(string folder, string fileName)
         {
+            CompressFile(folder, fileName, null);
+        }
+
+        /// <summary>
+        /// Genera &lt;folder&gt;\&lt;fileName&gt;.zip solo con los archivos de la carpeta cuya
+        /// extensión está en extensions; con null incluye todos
+        /// </summary>
+        public static void CompressFile(string folder, string fileName, string[] extensions)
+        {
             string zipPath = string.Format("{0}\\{1}.zip", folder, fileName);
             // The file list is read before ZipFile.Open creates the zip, so the archive never
             // contains itself.
             string[] files = Directory.GetFiles(folder);
+            if (extensions != null)
+                files = files.Where(file => HasExtension(file, extensions)).ToArray();
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
@@ -85,10 +106,25 @@
         /// </summary>
         public static void DecompressFile(string zip, string folder)
         {
+            DecompressFile(zip, folder, null);
+        }
+
+        /// <summary>
+        /// Extrae del zip solo las entradas cuya extensión está en extensions, reemplazando
+        /// los archivos existentes; con null extrae todas
+        /// </summary>
+        public static void DecompressFile(string zip, string folder, string[] extensions)
+        {
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Entries outside the list, including folder entries with an empty Name,
+                    // are skipped when a filter is given.
+                    if (extensions != null && !HasExtension(entry.Name, extensions))
+                        continue;
                     entry.ExtractToFile(Path.Combine(folder, entry.Name), true);
+                }
             }
         }
     }
